The identity tests claim that each value is read through the structure class and through the matching static function, and that both must agree. File versions and peripheral ports do not meet that claim. The static file-version function is only tried on files that do not exist or lack version data. `_DsFileVersion` is never tried on a bad file. Each assigned port is read through only one of its two paths. A divergence between the read paths for these values would go unnoticed. Every file-version and port case, refusals included, should be checked on every path that can read it.

The header of the test class states the rule it follows: read a value through a structure class's get(), read it again through the static Dsw function, and require both to agree, so that a change to either path shows up as a mismatch. Most tests do this. Serial number, shutdown info, power status, CPU clock and charge status each call both paths and compare them. File versions and peripheral ports are the exceptions. They are where the rule quietly lapses.

For file versions there are three ways in: DsFileVersion with lpFileName set, _DsFileVersion whose get() takes the path as an argument, and DswGetFileVersion with four short ref parameters. The FileVersion test reads the test assembly through the first two and expects 1.2.3.4. DswGetFileVersion is never called on a file that has a version. It appears only in UnknownFilesAndPortsAreRefused, on "missing.dll" and on the .deps.json file. So the successful static path is untested.

The refusals have the opposite gap. "missing.dll" goes through DswGetFileVersion and DsFileVersion and expects DS_INVALID_FILENAME. The .deps.json file goes only through DswGetFileVersion and expects DS_ERROR. _DsFileVersion is never given a bad file. DsFileVersion is never given a file that exists but has no version data. The comment says the point is that callers can tell "no file" from "no version", but that distinction is only pinned on one of the three paths.

Ports are split oddly. The class reads DS_LASER as "COM5:" and DS_IRDA as "COM7:". The static DswGetPeripheralCom reads DS_IMAGER as "COM6:". No port is read through both. A class path that computed the wrong name for the imager, or a static path that returned the wrong one for the laser, would pass. For DS_LASER today the only checked result is the class's "COM5:". For DS_IMAGER it is only the StringBuilder's "COM6:".

For ports I want a data-driven case. xUnit is already in use, and Theory with InlineData belongs to it, so no new import is needed. Enum constants are valid attribute arguments, so each InlineData row can carry a PelrinexPeripheralCom value and the expected name. The rows are DS_LASER with "COM5:", DS_IMAGER with "COM6:" and DS_IRDA with "COM7:". Those are exactly the assignments the file already asserts. For each row the method builds a fresh DsPeripheralCom, checks get() and pszComPort, then fills a new StringBuilder(50) through DswGetPeripheralCom with the port cast to int, the same way the existing call does, and checks the text. Adding another port later becomes one attribute line.

I keep the existing PeripheralComPort fact rather than folding it into the theory. It checks something the theory does not: one object reused across ports, with get() refilling pszComPort after dwPort changes. Dropping it would loosen coverage. I only extend the reuse sequence with a third switch, to DS_IMAGER, expecting "COM6:". That way the reuse walks all three assigned ports, and the imager is finally read through the class as well.

For file versions, one approach is to paste DswGetFileVersion calls into FileVersion and _DsFileVersion calls into the refusal test. That would leave the same three-way read scattered across two tests and easy to let drift again. The code already suggests a better shape. The three paths take the same input, a path, and must give the same answer. So I put the reads in two private static helpers at the end of the class.

AssertFileVersion takes a path and four expected parts. It reads through DsFileVersion, _DsFileVersion and DswGetFileVersion, requiring DS_EXECUTION_OK each time and the same short array each time. AssertFileRefused takes a path and whether the file exists, and requires all three paths to return the same refusal code.

AssertFileRefused chooses its code internally, DS_ERROR when the file exists and DS_INVALID_FILENAME when it does not. It does not take the code as a parameter. The constants are compared directly against get() results everywhere in the file, so they are probably int. Choosing inside the helper with a var local avoids tying the helper's signature to that type at all. The helper's parameters are just a string and a bool, which read plainly at the call site.

FileVersion shrinks to computing the assembly path and calling AssertFileVersion with 1, 2, 3, 4. The integer literals convert implicitly to short parameters. The helper keeps the old assertions: class get() OK, class parts equal, raw get(path) OK, raw parts equal. It adds the static call, so nothing that was checked before is loosened. The comment explaining that _DsFileVersion takes the path as an argument moves into the helper, next to the call it describes.

UnknownFilesAndPortsAreRefused loses its local short a, b, c, d, which move into the helpers. It calls AssertFileRefused on "missing.dll" with fileExists false and on the .deps.json path with true. For the .deps.json file the expectation becomes DS_ERROR from DswGetFileVersion, from DsFileVersion and from _DsFileVersion, where today only the first is asserted. For "missing.dll" it becomes DS_INVALID_FILENAME from all three, where today _DsFileVersion is absent.

I also add one more refused file, a "missing.dll" combined with the directory of the test assembly. It is built with Path.Combine and Path.GetDirectoryName, both in the System.IO namespace the file already imports. It makes sure a full path to a nonexistent file is reported as an invalid filename just like a bare name, on every path. It does not change what the existing cases expect.

For the GPS refusal, the class path is already checked to return DS_INVALID_PARAMETER and leave pszComPort empty. The static path is checked for the code only, with a StringBuilder created inline. I keep the builder in a local and additionally require it to still have length 0 after the refusal. That mirrors the class's empty pszComPort, so a refused port writes nothing on either path.

The header comment needs mending. It says "most tests" compare both paths and that the last test covers refusals. I reword it to say that file versions go through all three of their paths, that each assigned port goes through both of its paths, and that the refusals are checked on every path too. The names in the comment match the types the tests use.

@@ -3,8 +3,11 @@
  * configuration, charge, shutdown and power status, file versions, working directory, CPU clock,
  * peripheral ports and the password check. Most tests read a value through a structure class's
  * get(), then through the matching static Dsw function with ref parameters, and require both to
- * agree. A change to either read path therefore shows up as a mismatch. The last test covers the
- * refusals for unknown files and ports.
+ * agree. A change to either read path therefore shows up as a mismatch. File versions are read
+ * through all three of their paths (DsFileVersion, _DsFileVersion and DswGetFileVersion) by shared
+ * helpers at the end of the class, and each assigned peripheral port is read through both
+ * DsPeripheralCom and DswGetPeripheralCom. The last test covers the refusals for unknown files and
+ * ports, again on every path that can read them.
  */
 using System.IO;
 using System.Linq;
@@ -147,16 +150,10 @@
 		public void FileVersion()
 		{
 			string path = typeof(IdentityTests).Assembly.Location;
-			DsFileVersion version = new DsFileVersion { lpFileName = path };
-			Assert.Equal(ZalleRas.DS_EXECUTION_OK, version.get());
 			// The file version is read from the test assembly itself, which is expected to carry
-			// version 1.2.3.4.
-			Assert.Equal(new short[] { 1, 2, 3, 4 }, new[] { version.ver1, version.ver2, version.ver3, version.ver4 });
-			_DsFileVersion raw = new _DsFileVersion();
-			// _DsFileVersion takes the path as an argument to get() rather than as a field, and
-			// yields the same four parts.
-			Assert.Equal(ZalleRas.DS_EXECUTION_OK, raw.get(path));
-			Assert.Equal(new short[] { 1, 2, 3, 4 }, new[] { raw.ver1, raw.ver2, raw.ver3, raw.ver4 });
+			// version 1.2.3.4. The class, the raw class and the static function must all yield
+			// those four parts.
+			AssertFileVersion(path, 1, 2, 3, 4);
 		}
 
 		[Fact]
@@ -193,6 +190,9 @@
 			laser.dwPort = PelrinexPeripheralCom.DS_IRDA;
 			Assert.Equal(ZalleRas.DS_EXECUTION_OK, laser.get());
 			Assert.Equal("COM7:", laser.pszComPort);
+			laser.dwPort = PelrinexPeripheralCom.DS_IMAGER;
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, laser.get());
+			Assert.Equal("COM6:", laser.pszComPort);
 			// The StringBuilder is the buffer DswGetPeripheralCom fills. It is given room for 50
 			// characters.
 			StringBuilder name = new StringBuilder(50);
@@ -200,6 +200,25 @@
 			Assert.Equal("COM6:", name.ToString());
 		}
 
+		/// <summary>
+		/// Each port with a COM assignment gives the same name through the class and through the
+		/// static function.
+		/// </summary>
+		[Theory]
+		[InlineData(PelrinexPeripheralCom.DS_LASER, "COM5:")]
+		[InlineData(PelrinexPeripheralCom.DS_IMAGER, "COM6:")]
+		[InlineData(PelrinexPeripheralCom.DS_IRDA, "COM7:")]
+		public void PeripheralComPortAgreesOnBothPaths(PelrinexPeripheralCom port, string expected)
+		{
+			// A fresh object per port, so the result cannot come from an earlier get().
+			DsPeripheralCom com = new DsPeripheralCom { dwPort = port };
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, com.get());
+			Assert.Equal(expected, com.pszComPort);
+			StringBuilder name = new StringBuilder(50);
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswGetPeripheralCom((int)port, name));
+			Assert.Equal(expected, name.ToString());
+		}
+
 		[Fact]
 		public void PasswordCheck()
 		{
@@ -212,19 +231,55 @@
 		[Fact]
 		public void UnknownFilesAndPortsAreRefused()
 		{
-			short a = 0, b = 0, c = 0, d = 0;
-			// A file that does not exist gives DS_INVALID_FILENAME through both the static
-			// function and the class.
-			Assert.Equal(ZalleRas.DS_INVALID_FILENAME, ZalleRas.DswGetFileVersion("missing.dll", ref a, ref b, ref c, ref d));
-			Assert.Equal(ZalleRas.DS_INVALID_FILENAME, new DsFileVersion { lpFileName = "missing.dll" }.get());
-			// An existing file without version information gives DS_ERROR instead, so callers can
-			// tell "no file" from "no version".
-			Assert.Equal(ZalleRas.DS_ERROR, ZalleRas.DswGetFileVersion(Path.ChangeExtension(typeof(IdentityTests).Assembly.Location, ".deps.json"), ref a, ref b, ref c, ref d));
+			string location = typeof(IdentityTests).Assembly.Location;
+			// A file that does not exist gives DS_INVALID_FILENAME through the static function,
+			// the class and the raw class alike, whether named bare or by a full path.
+			AssertFileRefused("missing.dll", false);
+			AssertFileRefused(Path.Combine(Path.GetDirectoryName(location), "missing.dll"), false);
+			// An existing file without version information gives DS_ERROR instead, on every path,
+			// so callers can tell "no file" from "no version".
+			AssertFileRefused(Path.ChangeExtension(location, ".deps.json"), true);
 			DsPeripheralCom gps = new DsPeripheralCom { dwPort = PelrinexPeripheralCom.DS_GPS };
 			// A port with no COM assignment is refused, and pszComPort is left as an empty string.
 			Assert.Equal(ZalleRas.DS_INVALID_PARAMETER, gps.get());
 			Assert.Equal("", gps.pszComPort);
-			Assert.Equal(ZalleRas.DS_INVALID_PARAMETER, ZalleRas.DswGetPeripheralCom((int)PelrinexPeripheralCom.DS_GPS, new StringBuilder(50)));
+			// The static function refuses the same port and writes nothing into the buffer.
+			StringBuilder name = new StringBuilder(50);
+			Assert.Equal(ZalleRas.DS_INVALID_PARAMETER, ZalleRas.DswGetPeripheralCom((int)PelrinexPeripheralCom.DS_GPS, name));
+			Assert.Equal(0, name.Length);
+		}
+
+		/// <summary>
+		/// Reads the version of <paramref name="path"/> through DsFileVersion, _DsFileVersion and
+		/// DswGetFileVersion, and requires all three to succeed with the expected four parts.
+		/// </summary>
+		private static void AssertFileVersion(string path, short major, short minor, short build, short revision)
+		{
+			short[] expected = { major, minor, build, revision };
+			DsFileVersion version = new DsFileVersion { lpFileName = path };
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, version.get());
+			Assert.Equal(expected, new[] { version.ver1, version.ver2, version.ver3, version.ver4 });
+			// _DsFileVersion takes the path as an argument to get() rather than as a field.
+			_DsFileVersion raw = new _DsFileVersion();
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, raw.get(path));
+			Assert.Equal(expected, new[] { raw.ver1, raw.ver2, raw.ver3, raw.ver4 });
+			short a = 0, b = 0, c = 0, d = 0;
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswGetFileVersion(path, ref a, ref b, ref c, ref d));
+			Assert.Equal(expected, new[] { a, b, c, d });
+		}
+
+		/// <summary>
+		/// Requires DsFileVersion, _DsFileVersion and DswGetFileVersion to refuse
+		/// <paramref name="path"/> with the same code: DS_ERROR for an existing file without
+		/// version information, DS_INVALID_FILENAME for a file that does not exist.
+		/// </summary>
+		private static void AssertFileRefused(string path, bool fileExists)
+		{
+			var expected = fileExists ? ZalleRas.DS_ERROR : ZalleRas.DS_INVALID_FILENAME;
+			Assert.Equal(expected, new DsFileVersion { lpFileName = path }.get());
+			Assert.Equal(expected, new _DsFileVersion().get(path));
+			short a = 0, b = 0, c = 0, d = 0;
+			Assert.Equal(expected, ZalleRas.DswGetFileVersion(path, ref a, ref b, ref c, ref d));
 		}
 	}
 }
